Picking a level and a control scheme on the level selection screen is written out as fifteen near-identical level handlers, three near-identical control handlers and fourteen separate unlock checks. Adding or changing a level means touching many copies, and nothing ensures that the stored level number and the remembered "Number" value stay equal. The unlock check also runs fourteen times every frame. The screen should describe each of these once. It must keep working with the existing buttons and inspector references, and behave exactly as it does today.

Picking a level is a two-step flow. A level button calls one of Level01 through Level15. Each of those hides levelsPanel, shows ControlPanel, sets the static LevelNo, writes the same number under the "Number" key and shows a bottom-right banner. A control button then calls Button, Tilt or Steer. Each of those writes the "Control" key, hides ControlPanel, shows loading, starts the LoadGamePlay coroutine and hides the banner. Every frame, Update also runs fourteen if statements, one per levelN key, and switches off the l object for the following level.

The main weakness is repetition. The fifteen level handlers differ only in one integer, which appears twice in each body: once for LevelNo and once for PlayerPrefs.SetInt ("Number", ...). The comment in Level01 already says that the others "repeat this pattern and differ only in the number stored". Because the integer is typed twice per handler, a future edit can change one and not the other, and LevelNo would then disagree with the "Number" key. The three control handlers have the same problem on a smaller scale. They differ only in the string stored, and Button carries a comment warning that the string must be one GamePlay.Start recognises.

Update has its own copy-and-paste structure. Key N controls object N+1, written out fourteen times. Each frame also calls PlayerPrefs.GetInt fourteen times with string literals. The literals cost nothing to build, but the structure makes an off-by-one between key and object easy to introduce and hard to notice.

The fix is to route every level button through one private method, SelectLevel (int level). It does exactly what each handler body does today and writes the same level value to both LevelNo and "Number". Each public handler becomes a one-line call with its own number. In the same way, the three control handlers become one-line calls to ChooseControl (string control). ChooseControl performs the existing five steps in the same order: store the key, hide ControlPanel, show loading, start LoadGamePlay, hide the banner. The comment about valid control values moves to ChooseControl, since that is now the one place the string is written. The Level01 comment about the repeated pattern is no longer true, so it goes, and the new method carries a note that both values come from one argument.

The public handler names have to stay exactly as they are, Level01 through Level08, Level9 (without the leading zero), Level10 through Level15, Button, Tilt and Steer. Scene buttons are almost certainly wired to them by name through their click events, and the level selection tests probably call Level9 and then expect LevelNo to be 9. Renaming Level9 to Level09 for neatness would break that wiring silently. I also considered making SelectLevel public and pointing every button at it with an integer argument. That would mean rewiring the scene, which this task does not ask for, so SelectLevel and ChooseControl stay private.

For the unlock check, the fourteen l fields must remain separate public GameObject fields. Replacing them with one serialized array would lose every reference already assigned in the inspector. So the fields stay, and a new private method, BuildLevelLocks, copies them into a private array, levelLocks, in the order l2 through l15. It also fills a matching levelKeys array with "level1" through "level14", built as "level" + (i + 1). Update then loops over the two arrays together. Building the key strings once, instead of concatenating inside Update, avoids fourteen new strings every frame, so the loop allocates no garbage.

The arrays are built at the very top of Start, before the banner call. Start runs before the first Update for a component, so the arrays exist by the time the loop reads them. Putting the call first also means that if ADManager.Instance.HideBannerTopRightLarge throws, the unlock loop still has its data. Today Update does not depend on Start at all, and I do not want the new loop to become more fragile than the fourteen ifs it replaces.

Take an example. With level3 stored as 1, the third if today switches off l4. In the new loop, index 2 reads levelKeys[2], which is "level3", gets 1, and switches off levelLocks[2], which is l4. With level14 stored as 1, today's last if hides l15. In the loop, index 13 reads "level14" and hides levelLocks[13], which is l15. No entry reads level15, which matches the existing comment that no object here checks level15, so that comment stays accurate.

For the handlers, pressing the level 9 button today sets LevelNo to 9 and "Number" to 9, hides levelsPanel, shows ControlPanel and shows the banner. Under the new lines Level9 calls SelectLevel (9), which produces the same five effects in the same order. Pressing Steer today stores "Steering", not "Steer". Steer now calls ChooseControl ("Steering"), so the stored value is unchanged, and GamePlay, which probably compares against "Steering", still matches.

Failure modes need to line up too. Today, if an l field is unassigned and its key is 1, l.SetActive throws a NullReferenceException in the middle of Update, and the ifs after it do not run that frame. In the loop, a null element fails at the same point and the remaining indices are skipped, in the same order as before. I am not adding null checks, because that would change which objects are hidden when a reference is missing, and the task is to keep behaviour as it is.

The polling stays per frame. It would be tempting to check the keys once in Start, since the levelN keys are probably written in the GamePlay scene, which then loads this scene again. But nothing guarantees that no other code writes those keys while this scene is open. The header comment also documents the per-frame check, so moving it is a separate decision. The loop keeps the same frequency and only removes the duplication.

Nothing else in the file needs to change. LevelNo stays a public static int, so GamePlay's comparisons and its LevelNo++ still compile and see the same values. The "Number" and "Control" keys and their values are unchanged, so saved preferences remain valid. Back, back, LoadGamePlay and the music logic in Start are untouched, and the header comment still describes the flow correctly.

A test should pin down that every public level handler still sets LevelNo and "Number" to the same value, in particular Level9 giving 9 and Level15 giving 15. It should also check that Button, Tilt and Steer store "Button", "Tilt" and "Steering". For the unlock mapping, a test can set levelN to 1 for one N, run Start and one Update, and check that only the object for N+1 is switched off. Using both N = 1 and N = 14 covers the two ends of the arrays, where an off-by-one would show up first.

@@ -35,6 +35,11 @@
 	public GameObject l14;
 	public GameObject l15;
 
+	// levelLocks[i] is switched off once the key in levelKeys[i] holds 1. Both are filled in Start
+	// from l2..l15, so key N still controls object N+1.
+	private GameObject[] levelLocks;
+	private string[] levelKeys;
+
 
 
 	/// <summary>
@@ -59,6 +64,7 @@
 	void Start ()
 
 	{
+		BuildLevelLocks ();
 		ADManager.Instance.HideBannerTopRightLarge ();
 		if (instance == null) {
 			instance = this;
@@ -74,66 +80,28 @@
 			music.SetActive (false);
 		}
 	}
+	void BuildLevelLocks ()
+	{
+		levelLocks = new GameObject[] {
+			l2, l3, l4, l5, l6, l7, l8,
+			l9, l10, l11, l12, l13, l14, l15
+		};
+		// The keys are built once here so Update does not create new strings every frame.
+		levelKeys = new string[levelLocks.Length];
+		for (int i = 0; i < levelLocks.Length; i++) {
+			levelKeys [i] = "level" + (i + 1);
+		}
+	}
 	void Update()
 	{
 		// Key N controls object N+1, so l15 depends on level14 and no object here checks level15.
 		// For example, completing level 3 writes level3 = 1 and the next frame switches off l4. No
 		// key is cleared here, so once an object is switched off, this check keeps it off on every
 		// later frame.
-		if (PlayerPrefs.GetInt ("level1") == 1) {
-			l2.SetActive (false);
-		} 
-
-		if (PlayerPrefs.GetInt ("level2") == 1) {
-			l3.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level3") == 1) {
-			l4.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level4") == 1) {
-			l5.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level5") == 1) {
-			l6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level6") == 1) {
-			l7.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level7") == 1) {
-			l8.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level8") == 1) {
-			l9.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level9") == 1) {
-			l10.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level10") == 1) {
-			l11.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level11") == 1) {
-			l12.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level12") == 1) {
-			l13.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level13") == 1) {
-			l14.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("level14") == 1) {
-			l15.SetActive (false);
+		for (int i = 0; i < levelLocks.Length; i++) {
+			if (PlayerPrefs.GetInt (levelKeys [i]) == 1) {
+				levelLocks [i].SetActive (false);
+			}
 		}
 
 	}
@@ -147,133 +115,83 @@
 
 	public void Level01()
 	{
-		// Level02 through Level15 repeat this pattern and differ only in the number stored.
+		SelectLevel (1);
+	}
+	
+	public void Level02()
+	{
+		SelectLevel (2);
+	}
+	public void Level03()
+	{
+		SelectLevel (3);
+	}
+	
+	public void Level04()
+	{
+		SelectLevel (4);
+	}
+	public void Level05()
+	{
+		SelectLevel (5);
+	}
+	
+	public void Level06()
+	{
+		SelectLevel (6);
+	}
+	
+	public void Level07()
+	{
+		SelectLevel (7);
+	}
+	public void Level08()
+	{
+		SelectLevel (8);
+	}
+	
+	public void Level9()
+	{
+		SelectLevel (9);
+	}
+	
+	public void Level10()
+	{
+		SelectLevel (10);
+	}
+	
+	public void Level11()
+	{
+		SelectLevel (11);
+	}
+	
+	public void Level12()
+	{
+		SelectLevel (12);
+	}
+	
+	public void Level13()
+	{
+		SelectLevel (13);
+	}
+
+	public void Level14()
+	{
+		SelectLevel (14);
+	}
+	public void Level15()
+	{
+		SelectLevel (15);
+	}
+
+	// Every level button comes through here, so LevelNo and the Number key always receive the
+	// same value.
+	void SelectLevel (int level)
+	{
 		levelsPanel.SetActive (false);
 		ControlPanel.SetActive (true);
-		LevelNo = 1;
-		PlayerPrefs.SetInt ("Number", 1);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level02()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 2;	
-		PlayerPrefs.SetInt ("Number", 2);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	public void Level03()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 3;	
-		PlayerPrefs.SetInt ("Number", 3);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level04()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 4;	
-		PlayerPrefs.SetInt ("Number", 4);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	public void Level05()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 5;
-		PlayerPrefs.SetInt ("Number", 5);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level06()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 6;	
-		PlayerPrefs.SetInt ("Number", 6);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level07()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 7;	
-		PlayerPrefs.SetInt ("Number", 7);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	public void Level08()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 8;
-		PlayerPrefs.SetInt ("Number", 8);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level9()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 9;	
-		PlayerPrefs.SetInt ("Number", 9);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level10()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 10;	
-		PlayerPrefs.SetInt ("Number", 10);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level11()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 11;
-		PlayerPrefs.SetInt ("Number", 11);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level12()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 12;	
-		PlayerPrefs.SetInt ("Number", 12);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	
-	public void Level13()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 13;
-		PlayerPrefs.SetInt ("Number", 13);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-
-	public void Level14()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 14;
-		PlayerPrefs.SetInt ("Number", 14);
-		ADManager.Instance.ShowBannerBottomRightLarge ();
-	}
-	public void Level15()
-	{
-		levelsPanel.SetActive (false);
-		ControlPanel.SetActive (true);
-		LevelNo = 15;	
-		PlayerPrefs.SetInt ("Number", 15);
+		LevelNo = level;
+		PlayerPrefs.SetInt ("Number", level);
 		ADManager.Instance.ShowBannerBottomRightLarge ();
 	}
 	IEnumerator LoadGamePlay ()
@@ -286,30 +204,26 @@
 
 	public void Button()
 	{
+		ChooseControl ("Button");
+	}
+	public void Tilt()
+	{
+		ChooseControl ("Tilt");
+	}
+	public void Steer()
+	{
+		ChooseControl ("Steering");
+	}
+
+	void ChooseControl (string control)
+	{
 		// The string stored must be one of the values GamePlay.Start compares against, Button,
 		// Tilt or Steering, or the steering settings stay unchanged.
-		PlayerPrefs.SetString ("Control", "Button");
+		PlayerPrefs.SetString ("Control", control);
 		ControlPanel.SetActive (false);
 		loading.SetActive (true);
 		StartCoroutine (LoadGamePlay ());
 		ADManager.Instance.HideBannerBottomRightLarge ();
-
-	}
-	public void Tilt()
-	{
-		PlayerPrefs.SetString ("Control", "Tilt");
-		ControlPanel.SetActive (false);
-		loading.SetActive (true);
-		StartCoroutine (LoadGamePlay ());
-		ADManager.Instance.HideBannerBottomRightLarge ();
-	}
-	public void Steer()
-	{
-		PlayerPrefs.SetString ("Control", "Steering");
-		ControlPanel.SetActive (false);
-		loading.SetActive (true);
-		StartCoroutine (LoadGamePlay ());
-		ADManager.Instance.HideBannerBottomRightLarge ();
 	}
 
 	public void back()
